When loading an item fails because one of its fields has a key that is already taken, the item itself and the fields before the clash stay in the lookup table. Lookups then find a half-loaded item, and loading it again after the clash is cleared fails on its own leftovers. A failed load should leave none of that item's keys behind and still throw the same exception.

Today `pLoadItem` puts the item's own key into `m_oDictAppItems` first and only then walks its fields through `pLoadFields`, which calls back into `pLoadItem` for each one. Every `Add` takes effect at once. If a key deeper in the tree is refused, either because it is already present or because it is null, the exception leaves through the recursion and nothing takes back the keys that went in before it. The caller learns that the load failed, yet the table has changed.

Suppose the table already maps "A.1" to some other item, and `LoadItem` is given an item keyed "A" with fields "A.0" and "A.1". Under the present lines "A" and "A.0" are stored, then "A.1" throws `ArgumentException`. The table now answers for "A" and "A.0" although the load failed. If the clashing "A.1" entry is then removed and the load is tried again, it throws once more, this time on "A", which is only there because of the first attempt. Under the new lines the first call throws the same exception from the same `Add`, but "A" and "A.0" are taken out on the way, the earlier "A.1" entry is untouched, and the second attempt succeeds.

I keep `pLoadItem` as the entry point and move the recursion into `pAddItem` and `pAddFields`, which note each key once its `Add` has succeeded. On any exception `pLoadItem` removes the noted keys and rethrows with a bare `throw`. The order matters: a key is noted only after it is stored, so the refused key, which belongs to somebody else, is never in the list. That also covers an item whose field repeats its own key, where the first entry is removed and the second was never stored. The other option is to walk the tree beforehand and check every key, but that enumerates the fields twice and has to handle repeats inside the item separately, while `Add` already decides all of this. Calling the unload path from the catch would be wrong, because going by the item's keys would probably also drop the entry that caused the clash.

The guarantee is per item passed to `pLoadItem`. Loads that feed it several items in turn keep the ones that went in before the failure, so I say so in the comment on `LoadItem` rather than suggest that a whole profile is undone. The one difference for callers is that a lookup after a failed load no longer finds the parts of the failed item. Code that swallows the exception and relies on those leftovers would notice; the builders create a retriever and resolve keys with `GetItem`, and whether any of them does this still has to be checked.

A test should load a clashing item, expect `ArgumentException`, and assert that "A" and "A.0" resolve to null while "A.1" still gives the earlier item. It should cover a clash two levels down and an item with an empty key whose second field clashes, and finish with a retry that succeeds once the clash is gone.

@@ -108,18 +108,42 @@
 
         private void pLoadItem(IApplicationItem oItem)
         {
+            // An item goes in with all its fields or not at all: if a key is refused, the keys
+            // already added for this item are taken out again before the exception goes on.
+            List<string> oAddedKeys = new List<string>();
+            try
+            {
+                pAddItem(oItem, oAddedKeys);
+            }
+            catch
+            {
+                foreach (string strAddedKey in oAddedKeys)
+                {
+                    m_oDictAppItems.Remove(strAddedKey);
+                }
+                throw;
+            }
+        }
+
+        private void pAddItem(IApplicationItem oItem, List<string> oAddedKeys)
+        {
             // An item with an empty key is not indexed, but its fields are still walked, so a
             // keyless container still exposes its keyed fields. A null key passes this test, and
             // Add then throws ArgumentNullException.
-            if (oItem.Key != "") m_oDictAppItems.Add(oItem.Key, oItem);
-            if (oItem.Fields != null) pLoadFields(oItem.Fields);
-        }
-
-        private void pLoadFields(IFieldItems oFields)
+            if (oItem.Key != "")
+            {
+                // Noted only after Add succeeds, so a key owned by another item is never undone.
+                m_oDictAppItems.Add(oItem.Key, oItem);
+                oAddedKeys.Add(oItem.Key);
+            }
+            if (oItem.Fields != null) pAddFields(oItem.Fields, oAddedKeys);
+        }
+
+        private void pAddFields(IFieldItems oFields, List<string> oAddedKeys)
         {
             foreach (IApplicationItem oItem in oFields)
             {
-                pLoadItem(oItem);
+                pAddItem(oItem, oAddedKeys);
             }
         }
 
@@ -204,6 +228,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item and its fields. If one of their keys is already present the call throws
+        /// and none of this item's keys stay in the table. Loads of several items give the same
+        /// guarantee for each item, but keep the items added before the one that failed.
+        /// </summary>
         public void LoadItem(IApplicationItem oAppItem)
         {
             pLoadItem(oAppItem);
